The machine tests repeat themselves in ways that make them harder to extend. The alias table lives inside one test, so the second terminal test can only check a single alias ("wisp") and only through a bare buy. That leaves the other machines' aliases and the info and buy forms on a terminal that already owns "tea" unchecked. The audio sources under PerkAudio are looked up two different ways in two tests. The light checks are spread over four parallel asserts. I want one alias table and one alias check used by both terminal tests, with the other terminal checked for every alias except "tea". I also want a single way to reach a machine's sources and one assertion per light.

The first terminal test builds its alias table inline, as an array of tuples inside the foreach header. For each alias it compares the alias's output against the main word three times. It types "info " plus the main word, "buy " plus the main word, and then "buy " plus the main word again for the bare-alias case. The main word's text never changes between aliases, but it is retyped for every one of them, and the same buy line is typed twice per alias. Counting the table, there are 22 aliases across 8 machines. Each alias costs six TypeLine calls today, which is 132 calls. If the info text and the buy prompt are read once per machine, that drops to 3 per alias plus 2 per machine, or 82 calls. The assertions are the same: each alias's info, buy and bare forms are compared with the main word's info and buy output.

The bigger weakness is that the table is locked inside that one method. The test for a terminal that already knows "tea" needs the same rule: aliases reach the main word's nodes, except one that is already a keyword. It can't reuse the table, so it checks one pair, comparing "wisp-tea" with a bare "wisp". That pair goes through the bare-alias path only. It never confirms that "info wisp" or "buy wisp" work on that terminal, and it checks nothing for Juggernog, Mule Kick or the rest. The only proof that those were registered there is the Assert.Single on "juggernog". So I want the table as a static field beside the Keyword helper, and a small helper that takes a terminal, a main word and its aliases and runs all three comparisons.

With that helper, the first test becomes a two-line loop over the table. The second test can loop over the same table against the other terminal, filtering out "tea" before it passes the aliases on. That is a real sharpening. Every alias apart from "tea" now has to open the right info text, buy prompt and bare-word prompt on a terminal whose game already owns a word. The kettle check stays where it is, first, so "tea" is still shown to open the kettle node.

I considered keeping the inline table and copying it into the second test. That leaves two copies to keep in step whenever a machine gains an alias, which is exactly what makes the second test thin today. I also considered having the helper take the whole space-separated string and split it itself. Taking a params array instead lets the second test pass a filtered set without rebuilding a string. A caller can also list aliases by hand if a later test needs that.

One detail needs care. The main word's outputs are now read before the aliases are typed, not between them. The buy verb only stages a purchase, and nothing in either test types "confirm" inside these loops. In the present code, typing an info or buy line after a pending buy prompt already happens: each iteration after the first opens with "info " plus the main word right after the previous bare alias. So reading the expected texts up front puts the terminal in no state it wasn't already in. In the first test, the "jug" and "confirm" that follow the loop are unchanged. The credit arithmetic, 1000 before and 450 after, still stands right after the loop.

In the second test, the buy prompts typed on the other terminal do nothing beyond staging. That terminal never gets a confirm, and it is destroyed with DestroyImmediate at the end of the test. The Assert.Single on "juggernog" follows the loop. It still counts keyword entries, and typing lines does not add keywords, so it keeps the same meaning. The opening comment, about Wisp Tea getting "wisp" while "tea" stays the game's, remains true and still describes what the test shows.

Take "wisp" on the other terminal as an example. Today the test asserts only that typing "wisp" gives the same text as typing "wisp-tea". With the shared helper it also asserts that "info wisp" gives the text of "info wisp-tea", and that "buy wisp" and "wisp" both give the text of "buy wisp-tea". The same now holds for "wisptea", and for "jug", "kick", "flopper" and the rest. "tea" itself is never typed against Wisp Tea there, because the filter drops it. That is right, since on that terminal the word belongs to the kettle.

The audio sources are the second piece of duplication. The lights test reaches them with GetComponentsInChildren under the PerkAudio child. The Mule Kick test calls GetComponent on that same child. The two look like they could disagree, but they can't. GetComponentsInChildren returns the object's own components first. Since the Mule test already gets a source from PerkAudio itself, index 0 of the children array is that same source. So a single helper that returns the array under PerkAudio serves both tests, and the Mule test reads index 0. I type the helper's parameter as Component. Both call sites pass whatever the fixture's BuyMachine returns, and that only needs a transform.

In the lights test I also give the two sources names, jingle and buy, taken from index 0 and index 1. The test already treats them that way, and its comments call the first the jingle and the second the buy sound. Reading sources[1] before Interact moves when a too-short array would fail. It does not change whether it fails, because the Interact assertion already indexes that slot. The mixer-group check over all sources, the check that the jingle clip is perk.Jingle and is playing, and the jingle-message check all keep their meaning. They just read through the names.

The lights are checked by four separate statements: names, then colour through Assert.All, then intensities and ranges, each as a projected pair. The comment explains that the reader must zip these by position, sign values with the logo light and base values with the base light. One assertion can compare a table of rows instead. Each row holds name, glow colour, intensity and range, and it is compared with the lights projected to the same tuple. Nothing is loosened. Tuple equality compares each element with its default comparer, the same comparer the separate Assert.Equal calls used, so colours are still compared exactly. The order is still fixed, logo then base. A wrong value now shows up with its light's name in the same row, not in a separate positional list. The comment above it needs rewording, because it currently speaks of "the next asserts" zipping values.

Some things could look similar but are not duplication, so I leave them alone. The Elemental Pop frame table keeps its hand-written expected corners. Computing them from the frame number would repeat the code under test and weaken the check. The jingle outbox expectation appears only once. The blocked-placement setup is its own one-off scene.

What should the tests pin down after this? The first test still proves every alias on the fixture's terminal, now with the expected text read once per machine. The second test now proves every non-colliding alias on a terminal that owns "tea", across all three forms. The lights test states each light's full expected state in one place. The Mule Kick test still asserts its jingle source is silent, through the same helper the lights test uses, so both tests read PerkAudio the same way.

@@ -30,19 +30,8 @@
         public void AliasesReachTheMachinesNodesAndBuyingThroughOneChargesAndPlacesIt()
         {
             var terminal = game.Terminal;
-            // Each tuple is a machine's main keyword and its space-separated aliases. Every alias
-            // must match the main word's info text and buy prompt.
-            foreach (var (main, aliases) in new[] { ("juggernog", "jugger jug"), ("quick-revive", "quick quickrevive revive"), ("speed-cola", "speed speedcola"),
-                                                    ("stamin-up", "stamin staminup stamina"), ("elemental-pop", "elemental elementalpop elem"),
-                                                    ("mule-kick", "mule mulekick kick"), ("phd-flopper", "phd phdflopper flopper"), ("wisp-tea", "wisp wisptea tea") })
-                foreach (var alias in aliases.Split(' '))
-                {
-                    Assert.Equal(terminal.TypeLine("info " + main), terminal.TypeLine("info " + alias));
-                    Assert.Equal(terminal.TypeLine("buy " + main), terminal.TypeLine("buy " + alias));
-                    // A bare alias with no verb is read as a buy, so it must give the same prompt
-                    // as "buy" plus the main word.
-                    Assert.Equal(terminal.TypeLine("buy " + main), terminal.TypeLine(alias));
-                }
+            foreach (var (main, aliases) in Aliases)
+                AssertAliases(terminal, main, aliases.Split(' '));
             Assert.StartsWith("JUGGERNOG\n\nDrink machine for the ship.", terminal.TypeLine("info jug"));
 
             // Worked price: 1000 credits before and 450 after the confirm means Juggernog costs
@@ -79,7 +68,10 @@
             go.SetActive(true);
 
             Assert.Equal("The kettle is cold.", other.TypeLine("tea"));
-            Assert.Equal(other.TypeLine("wisp-tea"), other.TypeLine("wisp"));
+            // Every other alias of every machine still reaches its nodes on this terminal; only
+            // "tea" is left out.
+            foreach (var (main, aliases) in Aliases)
+                AssertAliases(other, main, aliases.Split(' ').Where(a => a != "tea").ToArray());
             // Juggernog is added exactly once to this terminal's keyword list.
             Assert.Single(other.terminalNodes.allKeywords, k => k.word == "juggernog");
             // Removes the extra terminal at once rather than at the end of the frame.
@@ -99,6 +91,33 @@
             return k;
         }
 
+        /// <summary>
+        /// Each machine's main keyword and its space-separated aliases.
+        /// </summary>
+        static readonly (string main, string aliases)[] Aliases =
+        {
+            ("juggernog", "jugger jug"), ("quick-revive", "quick quickrevive revive"), ("speed-cola", "speed speedcola"),
+            ("stamin-up", "stamin staminup stamina"), ("elemental-pop", "elemental elementalpop elem"),
+            ("mule-kick", "mule mulekick kick"), ("phd-flopper", "phd phdflopper flopper"), ("wisp-tea", "wisp wisptea tea")
+        };
+
+        /// <summary>
+        /// Asserts that every alias matches the main word's info text and buy prompt on this
+        /// terminal. The main word's texts are read once, before the aliases are typed.
+        /// </summary>
+        static void AssertAliases(Terminal terminal, string main, params string[] aliases)
+        {
+            string info = terminal.TypeLine("info " + main), buy = terminal.TypeLine("buy " + main);
+            foreach (var alias in aliases)
+            {
+                Assert.Equal(info, terminal.TypeLine("info " + alias));
+                Assert.Equal(buy, terminal.TypeLine("buy " + alias));
+                // A bare alias with no verb is read as a buy, so it must give the same prompt as
+                // "buy" plus the main word.
+                Assert.Equal(buy, terminal.TypeLine(alias));
+            }
+        }
+
         [Fact]
         public void ABoughtMachineLightsUpPlaysItsJingleAndTheHostRepeatsItForEveryone()
         {
@@ -106,28 +125,27 @@
             var perk = Perks.Speed;
             var machine = game.BuyMachine(perk);
 
-            var lights = machine.GetComponentsInChildren<Light>();
-            // The lights come in a fixed order, logo then base. The next asserts zip the sign
-            // values with the logo light and the base values with the base light.
-            Assert.Equal(new[] { "PerkLuzLogo", "PerkLuzBase" }, lights.Select(l => l.name));
-            Assert.All(lights, l => Assert.Equal(perk.GlowColor, l.color));
-            Assert.Equal(new[] { perk.SignLight.Value, perk.BaseLight.Value }, lights.Select(l => l.intensity));
-            Assert.Equal(new[] { perk.SignRange.Value, perk.BaseRange.Value }, lights.Select(l => l.range));
-            var sources = machine.transform.Find("PerkAudio").GetComponentsInChildren<AudioSource>();
+            // The lights come in a fixed order, logo then base. Each row is one light: its name,
+            // the perk's glow colour, and the sign or base intensity and range.
+            Assert.Equal(new[] { ("PerkLuzLogo", perk.GlowColor, perk.SignLight.Value, perk.SignRange.Value),
+                                 ("PerkLuzBase", perk.GlowColor, perk.BaseLight.Value, perk.BaseRange.Value) },
+                         machine.GetComponentsInChildren<Light>().Select(l => (l.name, l.color, l.intensity, l.range)));
+            var sources = Sources(machine);
+            var (jingle, buy) = (sources[0], sources[1]);
             // Every source under PerkAudio goes through the ship's 3D audio mixer group.
             Assert.All(sources, s => Assert.Same(StartOfRound.Instance.ship3DAudio.outputAudioMixerGroup, s.outputAudioMixerGroup));
-            Assert.Same(perk.Jingle, sources[0].clip);
-            Assert.True(sources[0].isPlaying);
+            Assert.Same(perk.Jingle, jingle.clip);
+            Assert.True(jingle.isPlaying);
 
             // A drink's buy sound stops the jingle, and a jingle never cuts the buy sound.
             machine.trigger.Interact(game.Local.transform);
-            // Interacting buys a drink: the first source (jingle) stops and the second plays the
+            // Interacting buys a drink: the jingle source stops and the buy source plays the
             // perk's Buy clip.
-            Assert.Equal((false, true, perk.Buy), (sources[0].isPlaying, sources[1].isPlaying, sources[1].clip));
+            Assert.Equal((false, true, perk.Buy), (jingle.isPlaying, buy.isPlaying, buy.clip));
             // A jingle message from client 0 arrives while the buy sound plays and must not
             // restart the jingle.
             Messages.Deliver("CyleTia.PerkJingle", 0, Ints(perk.Index, 0));
-            Assert.False(sources[0].isPlaying);
+            Assert.False(jingle.isPlaying);
             GameWorld.Run(3f);
             // The outbox count is taken after the wipe, so only messages sent during the next
             // interval are checked.
@@ -155,7 +173,7 @@
 
             var machine = game.BuyMachine(Perks.Mule);
             // Unlike the purchase in the lights test, this machine's jingle source is not playing.
-            Assert.False(machine.transform.Find("PerkAudio").GetComponent<AudioSource>().isPlaying);
+            Assert.False(Sources(machine)[0].isPlaying);
         }
 
         [Fact]
@@ -177,6 +195,12 @@
                 Assert.Equal(new[] { x, y, x + 0.25f, y + 0.25f }, new[] { uv.Min(u => u.x), uv.Min(u => u.y), uv.Max(u => u.x), uv.Max(u => u.y) }, new Close());
             }
         }
+
+        /// <summary>
+        /// The audio sources under the machine's PerkAudio child: the jingle source first, then
+        /// the buy source.
+        /// </summary>
+        static AudioSource[] Sources(Component machine) => machine.transform.Find("PerkAudio").GetComponentsInChildren<AudioSource>();
 
         /// <summary>
         /// Float comparer with a 1e-4 tolerance. GetHashCode returns 0 for every value, so values
